When the set-adjustment-mode command refuses to run or fails, the Error text is often missing or misleading. If the device is missing, the text blames the configurator. If the configurator lacks the calibration V2 feature or does not handle the device, no text is set at all. A resolver of the wrong kind is reported as a failed device call. Text from an earlier failure also stays after a later success. Callers read Error to explain what went wrong, so every refusal and failure should get its own accurate text, and a success should leave no error behind.

The command reports its outcome through two mutable properties instead of a return value. Result gets the requested mode when the resolver accepts it, and Error is meant to carry a text whenever something goes wrong. The header comment says Error receives a text on any failure. The code does not do that consistently, and since Error is the only explanation a caller gets, the gaps matter.

In CanExecute, the null check covers `configurator` and `_device` together, and its else branch always writes "Configurator is null". If a caller passes a real configurator but a null device, the message points at the wrong argument. Worse, when both are non-null but either `HasFeature(SensorCalibrationV2._id)` is false or no entry in `SpecificDevice` equals `_device`, the method falls through to `return false` without touching Error. The caller then sees a refusal with an empty Error, or with whatever text an earlier call left behind.

Execute has a similar blur. The `as` cast to ISensorfCalibrationV2Resolver and the SetAdjustmentMode call share one condition. When the cast yields null, short-circuiting skips the call and the else branch writes "Set adjustment mode failed for {0}." with the mode filled in. That reads as if the device rejected the mode, when really the wrong kind of resolver was handed in and nothing was sent. That is a wiring mistake, not a device failure, and a caller cannot tell the two apart from the text.

Error is also never cleared. The property stays set across calls, so a command object that once failed keeps its failure text after a later successful Execute. A caller that checks Error after Execute would treat a success as a failure.

My plan is to split CanExecute into separate early-return checks, each with its own text. A null configurator keeps exactly "Configurator is null", so any caller matching that string still works. A null device now gets "Device is null". A missing feature gets "Configurator does not support sensor calibration V2.", and a device not found in `SpecificDevice` gets "Device is not handled by the configurator.". The Equals-based matching and its comment stay with the device check. CanExecute clears Error at its start, so a refusal always shows the reason for this call and an accepted command begins with no error. The return values do not change in any case: true exactly when configurator and device are present, the feature exists and the device matches.

In Execute I separate the failed cast from the failed call. A null cast result sets "Resolver does not support sensor calibration V2 adjustment mode." and returns. The SetAdjustmentMode failure keeps its existing text. On success, besides setting Result, Error is set to null. That makes the comment about short-circuit evaluation false, so I replace it with the plain check.

I considered clearing Error at the top of Execute as well. But the controller probably reads Error after CanExecute returns false, and it still has to be checked whether it ever calls Execute regardless. Clearing only on success avoids wiping a CanExecute refusal text on a path I cannot be sure of. The "Resolver is null" branch stays as it is. Result handling is unchanged: it is still assigned only on success. I leave it alone because the task is about the error text, not the result value. The header comment gets a sentence saying that refusals in CanExecute also set Error and that success clears it.

Two examples. A valid configurator without the feature and a non-null device: today CanExecute returns false and Error stays null. Afterwards it returns false with "Configurator does not support sensor calibration V2.". A resolver passed to Execute that is not an ISensorfCalibrationV2Resolver: today Error becomes "Set adjustment mode failed for …" with the mode filled in. Afterwards it is the resolver text, and Result is untouched in both cases.

Tests should cover each CanExecute refusal with its exact text, including the unchanged "Configurator is null". They should check that an equal but distinct Device instance is still accepted. For Execute, they should cover the wrong resolver type separately from a resolver whose SetAdjustmentMode returns false. Finally, a test should run a failing Execute followed by a successful one on the same command and confirm that Error ends up null and Result holds the requested mode.

@@ -3,7 +3,7 @@
  * CanExecute gates the command on a configurator, and Execute then performs the change. The
  * outcome lives in mutable state: Result receives the requested mode on success, and Error
  * receives a text on any failure, so callers read both after Execute instead of getting a return
- * value.
+ * value. CanExecute also sets Error when it refuses, and a successful Execute clears Error.
  */
 using System;                                                                                                                                    
 using System.Linq;
@@ -34,18 +34,35 @@
 
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null && _device != null)
+            Error = null;
+
+            if (configurator == null)
             {
-                // The device is matched by Equals against the configurator's SpecificDevice list,
-                // so an equal but distinct Device instance also qualifies.
-                if (configurator.HasFeature(SensorCalibrationV2._id) &&
-                    configurator.SpecificDevice.Any(device => device.Equals(_device)))
-                    return true;
+                Error = "Configurator is null";
+                return false;
             }
-            else
-                Error = "Configurator is null";
 
-            return false;
+            if (_device == null)
+            {
+                Error = "Device is null";
+                return false;
+            }
+
+            if (!configurator.HasFeature(SensorCalibrationV2._id))
+            {
+                Error = "Configurator does not support sensor calibration V2.";
+                return false;
+            }
+
+            // The device is matched by Equals against the configurator's SpecificDevice list,
+            // so an equal but distinct Device instance also qualifies.
+            if (!configurator.SpecificDevice.Any(device => device.Equals(_device)))
+            {
+                Error = "Device is not handled by the configurator.";
+                return false;
+            }
+
+            return true;
         }
 
         public void Execute(IFeatureResolver<SensorCalibrationV2> resolver)
@@ -54,14 +71,20 @@
             {
                 ISensorfCalibrationV2Resolver sensorCalibrationResolver = resolver as ISensorfCalibrationV2Resolver;
 
-                // If the cast to ISensorfCalibrationV2Resolver fails, short-circuit evaluation
-                // skips SetAdjustmentMode and goes straight to the error text.
-                if (sensorCalibrationResolver != null &&
-                    sensorCalibrationResolver.SetAdjustmentMode(_device, _adjustmentMode))
+                // A resolver of another kind cannot set the mode; report that instead of a
+                // device failure.
+                if (sensorCalibrationResolver == null)
+                {
+                    Error = "Resolver does not support sensor calibration V2 adjustment mode.";
+                    return;
+                }
+
+                if (sensorCalibrationResolver.SetAdjustmentMode(_device, _adjustmentMode))
                 {
                     // Result is only assigned here, so after a failed Execute it keeps the default
                     // AdjustmentMode value.
                     Result = _adjustmentMode;
+                    Error = null;
                     return;
                 }
                 else
